The title, settings, bonus and data-move tests stop in the same app session that made the change. They would still pass if a setting, a nickname, a moved user or a policy answer lived only in memory and vanished when the player closed the app, or if a second login the same day handed out the bonuses again. Please have these tests also check what the player finds after starting the app again on the same data: choices and user kept, a declined policy still asked for, and no login, start dash or comeback bonus given twice.

The tests I am looking at all judge the app in the session where the player's taps happen. The settings test ends by reading `Core.I.App.pref.Bgm` and `Core.I.App.user.Nickname` from the live objects the dialogs have just written to. The data-move test ends on reaching Home with the old id, and the bonus test ends with two gifts in `master.gifts`. None of these says what is left once the process has gone away.

For this kind of feature that is the half that matters to a player. Muting the music is worth little if the next launch plays it again, and moving data to a new phone is worth little if the next launch registers someone else. A defect where the dialog updates memory but never saves would pass every one of these assertions.

The means to check it is already in use. The comeback test builds a new `Session` from `Game.Server.BaseAddress` and `Application.persistentDataPath`, with the remark that the app is started again, then waits 10, taps start and waits 10 more. So a restart on the same data is an established move here, and nothing new is needed from the harness.

I could paste that constructor and those waits into each test, but the same three steps would then stand in half a dozen places and drift apart. Two small static helpers next to `Live` serve better. `Restart` opens the app on the current data path and waits for the title. `RestartToHome` goes on through the start tap and asserts that the active scene is Home, so a start that gets stuck fails there, and not in some later assertion about a gift or a name.

I keep them separate because the policy checks have to stop at the title. After a refusal the start tap must not lead to Home at all, so a helper that always insists on Home is wrong for that case. The comeback test takes the longer helper, and its own tap script then begins at the first Home dialog. The sequence of waits and taps stays what it is there now, only split over more than one `Game.Run` call.

Take the settings test with concrete values. The script sets Bgm to False and the nickname to Momo. Under the present lines, an app that keeps both only in memory gives False and "Momo", and the test passes. With the restart, that same app comes back with whatever its defaults are, so the second pair of assertions fails on at least the name. An app that saves both gives False and "Momo" twice.

There is a limit to what this shows about the nickname. A restart on the same data path does not by itself separate a name kept in a local save from one returned by the server at login. It does rule out a name that lives only in the session, which the present assertion cannot do. I leave the test's name alone, since the claim it makes is still the intended one.

For the policy, the declining test already asserts that the flag is false and the id empty. I repeat that question after a restart: the flag is still false, the start tap opens the policy once more and the id is still the empty string. This catches an app that records the dialog as seen instead of as accepted, where the refusal would quietly turn into consent at the next launch.

The opposite case needs its own test, because otherwise an app that asks for the policy at every launch would satisfy all of this. A player who has gone through to Home restarts, taps start, and one second later no policy dialog may be up. That is the same second the declining script allows before it taps No in that dialog, so it should be long enough to notice one. After nine more seconds the scene is Home with the same id, and `Tutorial` is still true.

The daily bonuses want a negative check. In a first login the topic and notice dialogs come first and the bonus dialogs after them, so merely finding no login bonus dialog on arrival at Home proves little: one could be waiting behind the topic. The temporary ids cover that, since they appear to hold the pending bonus until its dialog opens. I therefore assert both that the ids are 0 and that neither dialog is up, which together cover a waiting bonus and one already showing.

I also assert that `master.gifts` still counts 2 after that second login. If the server granted the login bonus again without announcing it, the ids and dialogs could look clean while the count becomes 3. This relies on the gift list being loaded again by the time Home is up, which is probably so because the first visit fills it, but it is the assertion I would look at first if the new test fails.

The comeback bonus has the same gap in a sharper form. The last login is set eight days back, and the next login earns the 300 gift. If the server did not advance that date on login, every later start would count as a comeback and pay again, and the present lines would not notice. I remember the gift count while the comeback dialog is up, restart to Home, and expect an id of 0, no comeback dialog and the same count. I compare counts instead of demanding a single matching gift, because another bonus could in principle also be category 1 with 300.

For the data move, the existing tuple assertion stays and a restart follows it. With an id such as "7", an install that uses the moved user for one session without saving it shows "7" at Home now, and after the restart would either show the policy or register a fresh id. `RestartToHome` fails in the first case and the id comparison in the second. I do not tap anything in between, so the check depends only on what the move itself and the first login store.

One edge remains in the same-day test: a run that crosses midnight between the two logins could rightly earn a second bonus. The window is a matter of moments and the test does not control the clock, so I accept it instead of adding machinery for it. Every existing assertion is kept, and the new ones use members and taps these tests already rely on. What has to be confirmed by running them is the app's side: that preferences are written when the settings dialog closes, and that the test server records each login.

@@ -28,6 +28,29 @@
     /// </summary>
     static T Live<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    /// <summary>
+    /// Starts the app again on the data the current session leaves behind and waits for the title,
+    /// as when the player closes the app and opens it later.
+    /// </summary>
+    static Session Restart()
+    {
+        var s = new Session(Game.Server.BaseAddress, Application.persistentDataPath);
+        Game.Run(s, "wait 10");
+        return s;
+    }
+
+    /// <summary>
+    /// Starts the app again as Restart does, then taps start and goes through to Home.
+    /// </summary>
+    static Session RestartToHome()
+    {
+        var s = Restart();
+        Game.Run(s, "call TitleController.OnButtonStartClick", "wait 10");
+        // A start that stops at a dialog or another scene fails here, not in a later check.
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        return s;
+    }
+
     [Fact]
     public void FirstRunAgreesRegistersSkipsTheTutorialAndStartsHome()
     {
@@ -49,6 +72,28 @@
         Assert.False(Core.I.App.user.FirstRunPrivacyPolicy);
         // The id stays empty, so no user was registered.
         Assert.Equal("", Core.I.App.user.id);
+        // The refusal holds over a restart too: the policy is asked for again, and still nobody
+        // is registered.
+        s = Restart();
+        Assert.False(Core.I.App.user.FirstRunPrivacyPolicy);
+        Game.Run(s, "call TitleController.OnButtonStartClick", "wait 3");
+        Assert.NotNull(Live<UI_DialogFirstRunPrivacyPolicy>());
+        Assert.Equal("", Core.I.App.user.id);
+    }
+
+    [Fact]
+    public void ARestartKeepsTheRegisteredUserAndAsksForNoPolicyAgain()
+    {
+        Game.Home();
+        var id = Core.I.App.user.id;
+        var s = Restart();
+        // The policy would be up within this second if the acceptance had been lost.
+        Game.Run(s, "call TitleController.OnButtonStartClick", "wait 1");
+        Assert.Null(Live<UI_DialogFirstRunPrivacyPolicy>());
+        Game.Run(s, "wait 9");
+        // The same id shows that the start logged in and did not register a second user.
+        Assert.Equal(("Home", id), (SceneManager.GetActiveScene().name, Core.I.App.user.id));
+        Assert.True(Core.I.App.user.Tutorial);
     }
 
     [Fact]
@@ -60,6 +105,10 @@
         Game.Run(s, "call UI_Header.OnButtonMenuClick ButtonMenu", "call UI_DialogMenu.OnButtonSettingClick",
             "call UI_DialogSetting.set_Bgm False", "call UI_DialogSetting.OnButtonBgmClick DialogSetting(Clone)/toggleBgm", "call UI_DialogSetting.OnClose", "wait 1",
             "call UI_DialogMenu.OnButtonNickNameClick", "call UI_DialogNickName.set_Nickname Momo", "call UI_DialogNickName.OnButtonYesClick", "wait 2");
+        Assert.False(Core.I.App.pref.Bgm);
+        Assert.Equal("Momo", Core.I.App.user.Nickname);
+        // Values held only in memory would be back at their defaults after a restart.
+        RestartToHome();
         Assert.False(Core.I.App.pref.Bgm);
         Assert.Equal("Momo", Core.I.App.user.Nickname);
     }
@@ -84,6 +133,24 @@
     }
 
     [Fact]
+    public void ASecondLoginOnTheSameDayGivesNeitherBonusAgain()
+    {
+        var s = Game.Home();
+        Game.Run(s, "call UI_DialogInfoDetail.OnButtonOkClick", "wait 1", "call UI_DialogInfo.OnButtonOkClick", "wait 1",
+            "call UI_DialogLoginBonus.OnButtonOkClick", "wait 1", "call UI_DialogStartDashBonus.OnButtonOkClick", "wait 1");
+        RestartToHome();
+        var app = Core.I.App;
+        // A bonus still waiting behind the other Home dialogs would show in the temporary ids,
+        // and one already open would show as a live dialog.
+        Assert.Equal(0, app.userTemporary.loginBonusItemId);
+        Assert.Equal(0, app.userTemporary.startDashBonusId);
+        Assert.Null(Live<UI_DialogLoginBonus>());
+        Assert.Null(Live<UI_DialogStartDashBonus>());
+        // Still only the two gifts of the first login.
+        Assert.Equal(2, app.master.gifts.Count);
+    }
+
+    [Fact]
     public void TheNoticeListAfterTodaysTopicListsTheOpenNoticesAndOpensOne()
     {
         var s = Game.Home();
@@ -114,6 +181,9 @@
         Game.Run(s, "call UI_DialogOk.OnOkClick", "call TitleController.OnButtonStartClick", "wait 10");
         // Reaching Home with the old id shows the data was moved.
         Assert.Equal(("Home", id), (SceneManager.GetActiveScene().name, Core.I.App.user.id));
+        // The new install has to save the moved user, or its next start would register another.
+        RestartToHome();
+        Assert.Equal(id, Core.I.App.user.id);
     }
 
     [Fact]
@@ -182,13 +252,19 @@
         Game.Home();
         // A last login eight days back is what makes the next login a comeback.
         Game.Server.SetLastLoginForTest(Core.I.App.user.id, DateTime.Now.AddDays(-8));
-        var s = new Session(Game.Server.BaseAddress, Application.persistentDataPath); // the app started again
+        var s = RestartToHome();
         // Each earlier Home dialog must be dismissed in turn before the comeback bonus opens.
-        Game.Run(s, "wait 10", "call TitleController.OnButtonStartClick", "wait 10", "call UI_DialogInfoDetail.OnButtonOkClick", "wait 1",
+        Game.Run(s, "call UI_DialogInfoDetail.OnButtonOkClick", "wait 1",
             "call UI_DialogInfo.OnButtonOkClick", "wait 1", "call UI_DialogLoginBonus.OnButtonOkClick", "wait 1", "call UI_DialogStartDashBonus.OnButtonOkClick", "wait 1");
         Assert.NotNull(Live<UI_DialogComebackBonus>());
         Assert.Equal(0, Core.I.App.userTemporary.comeBackBonusId);
         // The comeback reward shows as a category 1 gift of 300 in master.gifts.
         Assert.Contains(Core.I.App.master.gifts, g => g.category == 1 && g.num == 300);
+        var giftCount = Core.I.App.master.gifts.Count;
+        // The login above is now the last one, so the next start is no comeback and adds no gift.
+        RestartToHome();
+        Assert.Equal(0, Core.I.App.userTemporary.comeBackBonusId);
+        Assert.Null(Live<UI_DialogComebackBonus>());
+        Assert.Equal(giftCount, Core.I.App.master.gifts.Count);
     }
 }
